When a discovery group's data is wrong, its section gives almost no clue. Entries that are null or belong to another group vanish silently, a group without any items of its own looks like one where nothing is found yet, and a failed click lookup doesn't say which item was wanted. The log should identify the group and item involved, without changing what players see.

The build loop has two early exits that say nothing. A null entry hits a bare continue, and so does an item whose GroupID differs from _group.Name. Both are most likely mistakes in the game data, and both end the same way: a button is missing and nobody knows why. On the click side, the lookup by btn.CustomData does log an error when it finds nothing, but the text is only that the discovery item was not found. The name that was searched for is right there on the button and never reaches the log.

I want a warning at each skip, written where the decision is made, because that is the only point where the item and the reason are both at hand. Take an item named RedFern with GroupID Flora that turns up while the section shows group Fauna. Today it is dropped without a trace. With the change it is still dropped, but the log names RedFern, Flora and Fauna. A null entry has no name to give, so its warning carries the group name and how many entries came back. I use warnings and not errors here, since the section carries on with the remaining items.

Skips alone don't cover a list that comes back empty, as the loop body never runs. numItems is already counted past both skips, so a zero after the loop means the group has no usable items at all. That deserves its own warning, with the number of entries returned: zero entries points at the group having no items, while three entries with none usable points back to the skip warnings. The check has to be on numItems and not on the number of buttons, because a group whose items are merely unfound is ordinary play and must stay quiet.

For a failed click I keep the existing error wording at the front and append the searched name and the group. If CustomData is RedFern and the lookup returns null, the message now ends by naming RedFern and the group, and the handler still returns. There is a quieter failure next to it: buttons exist only for items whose GroupID equals the group's Name, so a lookup that returns an item from a different group probably means two items share a Name. I log that with both group names and let the handler continue as it does now, since refusing the click would be a behaviour change.

UIFacManagerSectionDiscoveries subscribes to CBGroupItemClicked, and neither its signature nor the path leading to it changes. A test should pin one warning per skipped entry, one for an empty list, none for a healthy group with only unfound items, and the searched name appearing in the click error. A section that is rebuilt repeatedly will repeat its warnings; I accept that, because they stop once the data is corrected.

@@ -34,13 +34,18 @@
         {
             if (item == null)
             {
+                Debug.LogWarning(string.Format("{0} :: Skipped A Null Discovery Item In Group '{1}' ({2} Entries Returned).",
+                    this, _group.Name, items.Count));
                 continue;
             }
 
             // Skips items whose GroupID differs from this group's Name, even when the manager
-            // returned them.
+            // returned them. Each skip is logged, because the item is otherwise just missing from
+            // the list.
             if (item.GroupID != _group.Name)
             {
+                Debug.LogWarning(string.Format("{0} :: Skipped Discovery Item '{1}'. Its GroupID Is '{2}' But This Section Shows Group '{3}'.",
+                    this, item.Name, item.GroupID, _group.Name));
                 continue;
             }
 
@@ -62,6 +67,13 @@
             newBtn.CustomData = item.Name;
             newBtn.SetNew(item.IsNew);
             newBtn.CBClicked += OnListItemClicked;
+        }
+
+        // A group whose items are only unfound is normal. A group without any usable item is not.
+        if (numItems == 0)
+        {
+            Debug.LogWarning(string.Format("{0} :: Discovery Group '{1}' Has No Usable Items ({2} Entries Returned).",
+                this, _group.Name, items.Count));
         }
 
         UpdateHeader();
@@ -105,8 +117,17 @@
         GDDiscoveryItem item = GM.DB.FindDataByType<GDDiscoveryItem>(btn.CustomData, false);
         if (item == null)
         {
-            Debug.LogError(this + " :: OnListItemClicked Error. Discovery Item Not Found!");
+            Debug.LogError(string.Format("{0} :: OnListItemClicked Error. Discovery Item Not Found! Looked For '{1}' In Group '{2}'.",
+                this, btn.CustomData, _group.Name));
             return;
+        }
+
+        // Buttons are only built for items of this group, so an item from another group suggests
+        // that two items share a Name and the lookup returned the other one.
+        if (item.GroupID != _group.Name)
+        {
+            Debug.LogWarning(string.Format("{0} :: Clicked Item '{1}' Resolved To Group '{2}' Instead Of '{3}'. Check For Duplicate Names.",
+                this, btn.CustomData, item.GroupID, _group.Name));
         }
 
         // The flag is cleared both in the manager and on the button, and the header is rebuilt so
